Each zombie spawner update tries a spawn for every banner whose colony is under its zombie budget. Each try means finding a standable spot and a full path to the banner, so on a world with many banners one update can carry a lot of work at once, and nothing can bound it.

Let the code that drives the spawner set an upper limit on spawn tries per update. Banners left out must get their turn in later updates, so that none is starved, and their colonies should be told nothing for that update. Without a limit, everything behaves as it does today.

Update walks the banner list from index 0 to the end and calls SpawnZombie for every banner whose owner has fewer zombies than zombieBudget. As the header comment says, a spawn needs a random standable ground spot and a full path from it to the banner. The cost of one call therefore grows with the number of banners under budget, and the loop has no means of stopping early or spreading that work over several calls.

The simplest bound would be to break out of the loop after a number of tries, but that is wrong in two ways. The walk always begins at index 0, so the banners at the front would use up the tries on every call for as long as they stay under budget, and those at the back might never be served. A break would also skip the OnZombieSpawn(true) report that later banners with a budget of zero or less receive. So I keep walking the whole list and limit only the calls to SpawnZombie.

To share the tries fairly, I remember the index of the first banner that was put off and begin the next walk there, wrapping round the end of the list. Take five valid banners, all under budget and staying so. Today every call tries indexes 0, 1, 2, 3 and 4. With a limit of 2, the first call tries 0 and 1 and remembers 2, the second tries 2 and 3 and remembers 4, and the third tries 4 and then 0 and remembers 1. Each banner gets its turn within three calls.

With the limit unset the value is 0, which I treat as no limit, and a negative number means the same. The counter of remaining tries then starts at int.MaxValue, no banner is put off and the remembered index stays 0, so the same five banners are tried in the order 0 to 4 as now. The callers I know of, the game host and a test, call Update() with no arguments and use no result, so the signature can stay as it is and the option can sit beside it as a static property.

I count tries and not zombies spawned. A try that finds no spot or no full path still does the searching, and in crowded or walled-in terrain those failures may be the bulk of the work. A limit on successes would leave exactly that case unbounded. Banners that are invalid, at their budget or without a budget use up no try, because SpawnZombie is never reached for them.

A banner that is put off reports nothing to its colony. OnZombieSpawn(false) is the report for a try that failed, and here no try took place; sending true would claim an outcome that never happened either. Silence already has a precedent, since a colony at its budget is not told anything. The header comment names that as the only silent case, so it has to mention the new one too.

The banner list can change between calls. If the remembered index is no longer below the count, the walk starts at 0 again, and an empty list never enters the loop, so the modulo never divides by zero. A banner placed or removed in between can shift the positions, which may cost a banner one turn or give it an extra one; since the start keeps moving on while tries run short, I accept that. If the limit is switched off just after banners were put off, one walk starts in the middle of the list but still visits every banner, and the next starts at 0.

I considered a key in the server settings instead, loaded next to the budget values in Variables. How that loader treats existing settings files without the key would have to be checked first, so I leave it out. A test should pin down that a limit of 2 over five banners under budget gives two tries per call and reaches all five within three calls, that colonies put off get no report, and that a limit of 0 tries them all. Because the property is static, such a test has to set it back to 0 afterwards.

@@ -4,8 +4,12 @@
  * amount, doubled by a world setting, and spawning is switched off by the zombies-enabled setting
  * or, by day, by the daytime-monsters setting. A spawn needs a random standable ground spot near
  * the banner, clear of banners with followers, and a full path from it to the banner. The colony
- * is told the outcome through OnZombieSpawn, except when it is already at its budget, where
- * nothing is reported.
+ * is told the outcome through OnZombieSpawn, except when it is already at its budget or its
+ * banner is put off to a later call, where nothing is reported.
+ *
+ * MaxSpawnTriesPerUpdate can limit the spawn tries of one Update call. Banners left without a
+ * try are put off, and the next call starts its walk at the first of them, so that all banners
+ * get their turn.
  */
 namespace NPC
 {
@@ -59,6 +63,19 @@
 
         private static Variables variables = new Variables();
 
+        /// <summary>
+        /// Most spawn tries one Update call makes over all banners. Zero or less means no limit,
+        /// which is the default. A try that ends without a zombie counts as well, since the
+        /// search for a spot and a path is what takes the time.
+        /// </summary>
+        public static int MaxSpawnTriesPerUpdate { get; set; }
+
+        /// <summary>
+        /// Index of the first banner put off by the last walk over the banners, where the next
+        /// walk starts. Zero when none was put off.
+        /// </summary>
+        private static int nextBannerIndex = 0;
+
 
 		#region Public methods
 
@@ -79,9 +96,16 @@
             if (ServerManager.WorldSettings.MonstersDoubled) { multiplier *= 2; }
 
             IList<Banner> banners = BannerTracker.GetBanners();
+            int triesLeft = MaxSpawnTriesPerUpdate > 0 ? MaxSpawnTriesPerUpdate : int.MaxValue;
+            // Banners may have been removed since the index was stored.
+            int startIndex = nextBannerIndex < banners.Count ? nextBannerIndex : 0;
+            bool anyPutOff = false;
+            nextBannerIndex = 0;
+
             for (int i = 0; i < banners.Count; i++)
             {
-                Banner banner = banners[i];
+                int bannerIndex = (startIndex + i) % banners.Count;
+                Banner banner = banners[bannerIndex];
                 if(banner == null || !banner.KeyLocation.IsValid) { continue; }
 
                 Colony colony = Colony.Get(banner.Owner);
@@ -96,7 +120,17 @@
                     {
                         if (ZombieTracker.ZombiesPerPlayer(banner.Owner) < zombieBudget)
                         {
-                            ZombieSpawner.SpawnZombie(banner);
+                            if (triesLeft > 0)
+                            {
+                                triesLeft--;
+                                ZombieSpawner.SpawnZombie(banner);
+                            }
+                            else if (!anyPutOff)
+                            {
+                                // Keep walking: later banners may still need their report.
+                                anyPutOff = true;
+                                nextBannerIndex = bannerIndex;
+                            }
                         }
                     }
                     else
